In the pilot sale list, any release counts as a tap or a hold, even when the finger has moved far from where it went down. Scrolling from an icon can therefore change the sale selection or open the detail popup. A release well away from the press point should do neither.

ChkRelease decides purely on time: if mTime is over 0.4 it calls OnPressedIconButton, otherwise SelectMSIcon. ChkPress only sets the press flag and zeroes mTime, so nothing remembers where the pointer went down. The comment in ChkRelease says as much: there is no drag check, and every release does one of the two things. In a sale list that matters, because a player swiping through the icons can put a pilot up for sale without meaning to.

The missing fact is the pointer position at press time, so I store Input.mousePosition in ChkPress and compare it on release. I measure the pointer rather than the icon's own transform, because the icon probably travels with the list and the two are not the same distance. I also don't want to shorten or lengthen the 0.4 s limit: a swipe can be quick or slow, so no time value separates it from a tap. The tolerance is 2% of the screen height, not a fixed pixel count, so a slightly shaky tap behaves alike on small and dense screens.

Take a screen 1280 high, where the tolerance is 25.6 pixels. A press at (300, 400) released at (300, 700) after 0.2 s toggles the pilot today; with the check the distance is 300, so the method returns before either action. The same movement over 0.6 s opens the popup today and will do nothing. A press at (300, 400) released at (304, 403) after 0.2 s has moved 5 pixels and still toggles.

The press flag has to be cleared before returning, or the timer would keep running after a scroll. A finger that wanders off and comes back to its starting point still counts as a tap or hold, which I accept to keep the decision in one place on release. Tests should pin down short and long presses on both sides of the tolerance. The class summary and the release comment both need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Handles a pilot icon in the sale list. A short press toggles the pilot in or out of the sale
- * selection, and a press over 0.4 s opens the detail popup on release. The selection lives in
+ * selection, and a press over 0.4 s opens the detail popup on release. A press released well away
+ * from where it began is taken as a scroll and does neither. The selection lives in
  * DockPilotSaleSceneManager: its count, ordered ID list and total price are updated here. Each
  * selected icon's badge is then renumbered by its order in that list.
  */
@@ -12,6 +13,9 @@
     public GameObject msPilotDetailedPrefab;
     private float mTime = 0;
     private bool press = false;
+    // Pointer travel, as a share of the screen height, above which a press counts as a scroll.
+    private const float DragLimit = 0.02f;
+    private Vector3 pressPos;
 
     void Update()
     {
@@ -90,12 +94,16 @@
 		public void ChkPress(){
 				this.press=true;
 				mTime  =0;
+				pressPos=Input.mousePosition;
 		}
 		
 		public void ChkRelease(){
-				// This release has no early return and no drag check, so every release either
-				// opens details or toggles the selection.
+				// A release well away from the press point ends a scroll and does nothing. Any
+				// other release either opens details or toggles the selection.
 				this.press=false;
+				if(Vector3.Distance(Input.mousePosition,pressPos)>Screen.height*DragLimit){
+						return;
+				}
 				if(mTime>0.4f){
 						OnPressedIconButton();
 				}else{
